The BACnet window test walks through a long session but says little about where it breaks. Renaming the Analog Input and removing the second Analog Value are checked only in the profile written at the end. A missing notification class is passed over at the step that should show it, and a disabled context menu item is clicked without complaint. The repeated row searches and raw key messages also bury the user's steps. Each of these steps should be confirmed in the window as it happens, with a failure that says what is missing, and the session should read as what the user does. No existing check may be lost.

The test drives one long session in the BACnet window and then reads the profile that comes out. Most of its length is not the session, though. Nearly every step spells out the same search: cast the grid's rows, test that BoundItem is an FXBACnetProperty or an IFXBACnetObject, cast it again and compare the identifier or the type. The step itself, such as a click on the Analog Value's identifier, sits at the far end of that line.

The typing steps have the same trouble. Entering RoomTempAV, 5 and SupplyAI each fetches the EditingControl, sends 0x102 messages, builds a 0x100 message for Return and hands it to PreProcessControlMessage. The three copies differ only in the grid and the text. A reader has to compare them closely to be sure of that, and a fourth typed value would mean a fourth copy.

The more serious gap is in what gets confirmed along the way. After RoomTempAV is typed, the test checks that the objects grid shows it. After SupplyAI is typed in the objects grid itself, nothing is checked before the session moves on. If that rename were lost, the first sign would be the name property in the written profile, after OK, synchronizing, documenting and compiling. By then it is unclear whether the grid, the synchronization or the writer dropped it.

Adding and removing the second Analog Value is weaker still. The test adds one, takes the last Analog Value row and picks Remove from its menu, and the only evidence is that the profile has no second object with Id 2. Suppose the second Add did nothing: the last row would then be the RoomTempAV object, Remove would take that one away, and the failure would surface as a missing linked item key. That points at the Present Value link, which is the wrong place to look.

The context menu helper adds to this. It asserts that the menu is visible and then calls PerformClick on the named item. On a ToolStripItem, PerformClick does nothing when the item is disabled or not available. So with Remove greyed out, the present line returns quietly and the session goes on to OK. Under the new lines the same input stops at an assertion whose message is Remove. If the item is absent altogether, the present line gives a null reference; the new one gives the same named failure.

The loop that shows the event enrollment and its notification class has a similar hole. It filters the rows on both types at once and sets the current cell on whatever it finds. With one EventEnrollment row and no NotificationClass row, it runs once and passes. I want each type looked up separately, with an assertion that at least one row exists, so that the same input fails with the text "no NotificationClass in the objects grid". All rows of each type are still visited, from a snapshot taken before the current cell moves. The visits are now grouped by type rather than in grid order, and the click on the Multi-state Value that follows settles the selection anyway.

For the lookups I choose small static helpers beside the existing Click and RightClick, since that is how the class already names a user's actions. PropertyRow returns the row of a property in the properties grid, ObjectRows returns all rows of an object type, and ObjectRow returns the first of them. The first and last assert with the identifier or type in the message, where First would only say that no element matches. Their conditions are the ones the test uses today, so they pick the same rows.

The local value function is already the right idea for property cells, but it is declared halfway through, so the device name before it and the steps after it partly go their own way. I move it to the top and let it call PropertyRow. It must go on searching afresh at each call: the loop that picks Alarm and Event through X compares the cell with the one it had before, because the rows are rebuilt. Holding on to cells to save searches would break exactly that check.

For keys, PressKey sends one key down message, TypeText sends one character message per letter, and TypeAndReturn types into the open editor and ends with Return. Return has to keep going through PreProcessControlMessage, not WndProc, since that is the route the test relies on to close the editor. OpenEditor asserts that a cell really is open, so a click that fails to open one is reported as such and not as a null reference on the handle.

The attempt to type 2 into the RelinquishDefault is different from the other typing and has to stay so. There the point is that no editor opens, so the character goes to the grid itself and the test then asserts that the current cell is not in edit mode. I send it with TypeText to InnerGrid and leave TypeAndReturn out of it, because that would demand an editor and turn the expectation upside down.

With those in place the new checks are short. After the first Add there is exactly one Analog Value. After SupplyAI and Return the Analog Input's row shows SupplyAI. After the second Add there are two Analog Values, and after Remove exactly one, still named RoomTempAV. The count of one after the first Add agrees with the profile check that no second object with Id 2 exists at the end, since anything the fast map had added would show up there. These checks assume the objects grid refreshes as soon as a menu item is clicked. For Add the test already depends on that; for Remove it is probably so as well, and a run has to confirm it.

I leave the typed identifier without a check in the grid. I can't tell from these lines whether the second cell holds a number, a string or something formatted, and a guess there would make the test brittle for no gain. The profile check that property 75 of the Analog Value is 5 still covers it.

The profile checks repeat one long path in which only the object type, the property number and the attribute vary. SavedProperty builds that path from the three. For object 0, property 77 and attribute Value it gives BACnetProfile/Objs/Obj[@Id='0']/Props/Prop[@Id='77']/@Value, the very string written out today, and the expected value stays SupplyAI. I keep the bare numbers and don't derive them from the enums the window code uses: they pin the saved format, and a changed enum value should make this test fail and not carry the expectation along with it.

Splitting the session into several tests would be the other obvious route, but the value of this one lies in the steps following each other in a single window, with the device name still in edit mode when the fast map starts. Splitting would lose those interactions and repeat the whole export for each part. So the sequence of steps stays, every present assertion stays, and the summary now says that the new name is shown and that only the first Analog Value is left.

@@ -26,7 +26,8 @@
         /// links its Present Value to nviSpaceTemp, names it in the properties grid (a click, typed, Return; its row in
         /// the objects grid shows the name), finds its RelinquishDefault not open for typing, types its identifier
         /// 5 (a click on the cell, typed, Return), renames the Analog Input SupplyAI in the objects grid (a click on its
-        /// name, F2, typed, Return), adds another Analog Value and removes it from its menu and closes with OK: the profile
+        /// name, F2, typed, Return; the grid shows the name), adds another Analog Value and removes it from its menu
+        /// (the grid keeps RoomTempAV alone) and closes with OK: the profile
         /// written keeps the objects once synchronized, and is documented (the Word stand-in's file) and compiled.
         /// </summary>
         [Fact]
@@ -35,28 +36,31 @@
             Host.WhenShown<Form>(form =>
             {
                 JALBERIOGrid properties = Host.Find<JALBERIOGrid>(form, "grdBACnetProperties");
-                JALBERIOGridRow name = properties.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is FXBACnetProperty && ((FXBACnetProperty)r.BoundItem).BACnetPropertyIdentifier == (int)eBACnetPropertyIdentifier.ObjectName);
-                properties.InnerGrid.CurrentCell = name.Cells[1];
+                Func<eBACnetPropertyIdentifier, DataGridViewCell> value = id => PropertyRow(properties, id).Cells[1];
+                properties.InnerGrid.CurrentCell = value(eBACnetPropertyIdentifier.ObjectName);
                 properties.InnerGrid.BeginEdit(true);
                 // Fast map, Hardware points.
                 ClickMenu(form, "mnuMapHwPoints");
                 // Fast map, Events; a click on the event enrollment and on its notification class shows each.
                 ClickMenu(form, "mnuMapEvents");
                 JALBERIOGrid objects = Host.Find<JALBERIOGrid>(form, "grdBACnetProfile");
-                foreach (JALBERIOGridRow row in objects.Rows.Cast<JALBERIOGridRow>().Where(r => r.BoundItem is IFXBACnetObject && new[] { eBACnetObjectTypes.EventEnrollment, eBACnetObjectTypes.NotificationClass }.Contains(((IFXBACnetObject)r.BoundItem).Type)).ToList())
-                    objects.InnerGrid.CurrentCell = row.Cells[0];
+                foreach (eBACnetObjectTypes type in new[] { eBACnetObjectTypes.EventEnrollment, eBACnetObjectTypes.NotificationClass })
+                {
+                    JALBERIOGridRow[] rows = ObjectRows(objects, type);
+                    Assert.True(rows.Length > 0, "no " + type + " in the objects grid");
+                    foreach (JALBERIOGridRow row in rows)
+                        objects.InnerGrid.CurrentCell = row.Cells[0];
+                }
                 // A click on the event's Multi-state Value EE_nciHvacMode shows its properties.
-                Click(objects, objects.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is IFXBACnetObject && ((IFXBACnetObject)r.BoundItem).Type == eBACnetObjectTypes.MSV).Cells[0], 0x201);
+                Click(objects, ObjectRow(objects, eBACnetObjectTypes.MSV).Cells[0], 0x201);
                 Assert.Contains(properties.Rows.Cast<JALBERIOGridRow>(), r => r.BoundItem is FXBACnetProperty && ((FXBACnetProperty)r.BoundItem).BACnetPropertyIdentifier == (int)eBACnetPropertyIdentifier.NumberOfStates);
-                Func<eBACnetPropertyIdentifier, DataGridViewCell> value = id => properties.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is FXBACnetProperty && ((FXBACnetProperty)r.BoundItem).BACnetPropertyIdentifier == (int)id).Cells[1];
                 // Its RelinquishDefault clicked: not open (synchronize gives it the point's value).
                 Click(properties, value(eBACnetPropertyIdentifier.RelinquishDefault), 0x201);
                 Assert.False(properties.InnerGrid.IsCurrentCellInEditMode);
                 // The event enrollment clicked, its NotifyType clicked: the list opens; Down picks Event, which it shows.
-                Click(objects, objects.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is IFXBACnetObject && ((IFXBACnetObject)r.BoundItem).Type == eBACnetObjectTypes.EventEnrollment).Cells[0], 0x201);
+                Click(objects, ObjectRow(objects, eBACnetObjectTypes.EventEnrollment).Cells[0], 0x201);
                 Click(properties, value(eBACnetPropertyIdentifier.NotifyType), 0x201);
-                Control list = properties.InnerGrid.EditingControl;
-                WndProc.Invoke(list, new object[] { Message.Create(list.Handle, 0x100, (IntPtr)Keys.Down, IntPtr.Zero) });
+                PressKey(OpenEditor(properties), Keys.Down);
                 System.Windows.Forms.Application.DoEvents();
                 Assert.Equal("Event", value(eBACnetPropertyIdentifier.NotifyType).Value);
                 // Through X: the list clicked open, Up picks Alarm; clicked open again, Down picks Event (each shown once the rows are rebuilt).
@@ -71,8 +75,9 @@
                 // Right click on the Analog Value template, Add.
                 Func<JALBERIOGridRow> template = () => objects.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is IBACnetObjTemplate && ((IBACnetObjTemplate)r.BoundItem).Type == eBACnetObjectTypes.AV);
                 RightClick(objects, template().Cells[0], "Add");
+                Assert.Single(ObjectRows(objects, eBACnetObjectTypes.AV));
                 // Its Present Value: the selection button, then nviSpaceTemp in the points window, OK.
-                JALBERIOGridRow presentValue = properties.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is FXBACnetProperty && ((FXBACnetProperty)r.BoundItem).BACnetPropertyIdentifier == (int)eBACnetPropertyIdentifier.PresentValue);
+                JALBERIOGridRow presentValue = PropertyRow(properties, eBACnetPropertyIdentifier.PresentValue);
                 DataGridViewCell button = presentValue.Cells.Cast<DataGridViewCell>().First(c => c is JALBERIOSelectionCell);
                 WhenShown("FXPointFrm", points =>
                 {
@@ -85,34 +90,27 @@
                     new DataGridViewCellMouseEventArgs(button.ColumnIndex, presentValue.Index, button.Size.Width - 2, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 Host.ThrowIfFailed();
                 // Its name clicked, RoomTempAV typed, Return: the objects grid shows it as the Analog Value's name.
-                Click(properties, properties.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is FXBACnetProperty && ((FXBACnetProperty)r.BoundItem).BACnetPropertyIdentifier == (int)eBACnetPropertyIdentifier.ObjectName).Cells[1], 0x201);
-                Control editor = properties.InnerGrid.EditingControl;
-                foreach (char c in "RoomTempAV")
-                    WndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
-                Message key = Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
-                editor.PreProcessControlMessage(ref key);
+                Click(properties, value(eBACnetPropertyIdentifier.ObjectName), 0x201);
+                TypeAndReturn(properties, "RoomTempAV");
                 Assert.False(properties.InnerGrid.IsCurrentCellInEditMode);
-                Assert.Equal("RoomTempAV", objects.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is IFXBACnetObject && ((IFXBACnetObject)r.BoundItem).Type == eBACnetObjectTypes.AV).Cells[0].Value);
+                Assert.Equal("RoomTempAV", ObjectRow(objects, eBACnetObjectTypes.AV).Cells[0].Value);
                 // Its RelinquishDefault clicked, 2 typed: not open for typing (synchronize gives it the linked item's default).
-                Click(properties, properties.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is FXBACnetProperty && ((FXBACnetProperty)r.BoundItem).BACnetPropertyIdentifier == (int)eBACnetPropertyIdentifier.RelinquishDefault).Cells[1], 0x201);
-                WndProc.Invoke(properties.InnerGrid, new object[] { Message.Create(properties.InnerGrid.Handle, 0x102, (IntPtr)'2', IntPtr.Zero) });
+                Click(properties, value(eBACnetPropertyIdentifier.RelinquishDefault), 0x201);
+                TypeText(properties.InnerGrid, "2");
                 Assert.False(properties.InnerGrid.IsCurrentCellInEditMode);
                 // Its identifier clicked, 5 typed, Return.
-                Click(objects, objects.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is IFXBACnetObject && ((IFXBACnetObject)r.BoundItem).Type == eBACnetObjectTypes.AV).Cells[1], 0x201);
-                editor = objects.InnerGrid.EditingControl;
-                WndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x102, (IntPtr)'5', IntPtr.Zero) });
-                key = Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
-                editor.PreProcessControlMessage(ref key);
-                // The Analog Input's name clicked, F2, SupplyAI typed over it, Return.
-                Click(objects, objects.Rows.Cast<JALBERIOGridRow>().First(r => r.BoundItem is IFXBACnetObject && ((IFXBACnetObject)r.BoundItem).Type == eBACnetObjectTypes.AI).Cells[0], 0x201);
-                WndProc.Invoke(objects.InnerGrid, new object[] { Message.Create(objects.InnerGrid.Handle, 0x100, (IntPtr)Keys.F2, IntPtr.Zero) });
-                editor = objects.InnerGrid.EditingControl;
-                foreach (char c in "SupplyAI")
-                    WndProc.Invoke(editor, new object[] { Message.Create(editor.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
-                key = Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
-                editor.PreProcessControlMessage(ref key);
+                Click(objects, ObjectRow(objects, eBACnetObjectTypes.AV).Cells[1], 0x201);
+                TypeAndReturn(objects, "5");
+                // The Analog Input's name clicked, F2, SupplyAI typed over it, Return: its row shows the name.
+                Click(objects, ObjectRow(objects, eBACnetObjectTypes.AI).Cells[0], 0x201);
+                PressKey(objects.InnerGrid, Keys.F2);
+                TypeAndReturn(objects, "SupplyAI");
+                Assert.Equal("SupplyAI", ObjectRow(objects, eBACnetObjectTypes.AI).Cells[0].Value);
+                // Another Analog Value added, then removed from its menu: the first one stays.
                 RightClick(objects, template().Cells[0], "Add");
-                RightClick(objects, objects.Rows.Cast<JALBERIOGridRow>().Last(r => r.BoundItem is IFXBACnetObject && ((IFXBACnetObject)r.BoundItem).Type == eBACnetObjectTypes.AV).Cells[0], "Remove");
+                Assert.Equal(2, ObjectRows(objects, eBACnetObjectTypes.AV).Length);
+                RightClick(objects, ObjectRows(objects, eBACnetObjectTypes.AV).Last().Cells[0], "Remove");
+                Assert.Equal("RoomTempAV", Assert.Single(ObjectRows(objects, eBACnetObjectTypes.AV)).Cells[0].Value);
 
                 Host.Find<Button>(form, "btnOk").PerformClick();
             });
@@ -124,15 +122,15 @@
             // Once synchronized, the Analog Input of the AI's output nvoSupplyTemp, with the AI's high limit as its
             // maximum value, and the Analog Value linked to nviSpaceTemp.
             string xml = File.ReadAllText(profile);
-            Assert.Equal(@"PGeneric_Profile\NVS\NV2", Select(xml, "BACnetProfile/Objs/Obj[@Id='0']/Props/Prop[@Id='85']/@FXItmKey"));
-            Assert.Equal("120", Select(xml, "BACnetProfile/Objs/Obj[@Id='0']/Props/Prop[@Id='65']/@Value"));
-            Assert.Equal("SupplyAI", Select(xml, "BACnetProfile/Objs/Obj[@Id='0']/Props/Prop[@Id='77']/@Value"));
-            Assert.Equal(@"PGeneric_Profile\NVS\NV1", Select(xml, "BACnetProfile/Objs/Obj[@Id='2']/Props/Prop[@Id='85']/@FXItmKey"));
-            Assert.Equal("RoomTempAV", Select(xml, "BACnetProfile/Objs/Obj[@Id='2']/Props/Prop[@Id='77']/@Value"));
-            Assert.Equal("5", Select(xml, "BACnetProfile/Objs/Obj[@Id='2']/Props/Prop[@Id='75']/@Value"));
+            Assert.Equal(@"PGeneric_Profile\NVS\NV2", SavedProperty(xml, 0, 85, "FXItmKey"));
+            Assert.Equal("120", SavedProperty(xml, 0, 65, "Value"));
+            Assert.Equal("SupplyAI", SavedProperty(xml, 0, 77, "Value"));
+            Assert.Equal(@"PGeneric_Profile\NVS\NV1", SavedProperty(xml, 2, 85, "FXItmKey"));
+            Assert.Equal("RoomTempAV", SavedProperty(xml, 2, 77, "Value"));
+            Assert.Equal("5", SavedProperty(xml, 2, 75, "Value"));
             Assert.Null(Select(xml, "BACnetProfile/Objs/Obj[@Id='2'][2]/@Id"));
-            Assert.Equal("EE_nciHvacMode", Select(xml, "BACnetProfile/Objs/Obj[@Id='19']/Props/Prop[@Id='77']/@Value"));
-            Assert.Equal("1", Select(xml, "BACnetProfile/Objs/Obj[@Id='9']/Props/Prop[@Id='72']/@Value"));
+            Assert.Equal("EE_nciHvacMode", SavedProperty(xml, 19, 77, "Value"));
+            Assert.Equal("1", SavedProperty(xml, 9, 72, "Value"));
             Assert.Contains("nvoSupplyTemp", File.ReadAllText(doc));
             Assert.Contains("nviSpaceTemp", File.ReadAllText(doc));
             Assert.Contains("RoomTempAV", File.ReadAllText(doc));
@@ -146,6 +144,34 @@
         }
 
         /// <summary>
+        /// The properties grid's row of this property, which the object shown must have.
+        /// </summary>
+        static JALBERIOGridRow PropertyRow(JALBERIOGrid properties, eBACnetPropertyIdentifier id)
+        {
+            JALBERIOGridRow row = properties.Rows.Cast<JALBERIOGridRow>().FirstOrDefault(r => r.BoundItem is FXBACnetProperty && ((FXBACnetProperty)r.BoundItem).BACnetPropertyIdentifier == (int)id);
+            Assert.True(row != null, "no " + id + " in the properties grid");
+            return row;
+        }
+
+        /// <summary>
+        /// The objects grid's rows of the objects of this type (not its template), as they are now.
+        /// </summary>
+        static JALBERIOGridRow[] ObjectRows(JALBERIOGrid objects, eBACnetObjectTypes type)
+        {
+            return objects.Rows.Cast<JALBERIOGridRow>().Where(r => r.BoundItem is IFXBACnetObject && ((IFXBACnetObject)r.BoundItem).Type == type).ToArray();
+        }
+
+        /// <summary>
+        /// The objects grid's first row of an object of this type, which must be there.
+        /// </summary>
+        static JALBERIOGridRow ObjectRow(JALBERIOGrid objects, eBACnetObjectTypes type)
+        {
+            JALBERIOGridRow row = ObjectRows(objects, type).FirstOrDefault();
+            Assert.True(row != null, "no " + type + " in the objects grid");
+            return row;
+        }
+
+        /// <summary>
         /// The form's Fast map menu clicked open, then its item of that name clicked, which must be enabled and shown.
         /// </summary>
         static void ClickMenu(Form form, string item)
@@ -173,6 +199,44 @@
         static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// The user's key on the control: its key down message.
+        /// </summary>
+        static void PressKey(Control control, Keys key)
+        {
+            WndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero) });
+        }
+
+        /// <summary>
+        /// The user's typing on the control: a character message for each letter.
+        /// </summary>
+        static void TypeText(Control control, string text)
+        {
+            foreach (char c in text)
+                WndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+        }
+
+        /// <summary>
+        /// The editor of the grid's current cell, which must be open.
+        /// </summary>
+        static Control OpenEditor(JALBERIOGrid grid)
+        {
+            Control editor = grid.InnerGrid.EditingControl;
+            Assert.True(editor != null, "no cell of the grid is open for editing");
+            return editor;
+        }
+
+        /// <summary>
+        /// The user's typing in the grid's open cell, then Return.
+        /// </summary>
+        static void TypeAndReturn(JALBERIOGrid grid, string text)
+        {
+            Control editor = OpenEditor(grid);
+            TypeText(editor, text);
+            Message key = Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
+            editor.PreProcessControlMessage(ref key);
+        }
+
+        /// <summary>
         /// The user's click on the cell: the button's down and up messages (down: 0x201 left, 0x204 right).
         /// </summary>
         static void Click(JALBERIOGrid grid, DataGridViewCell cell, int down)
@@ -190,7 +254,17 @@
         {
             Click(grid, cell, 0x204);
             Assert.True(cell.ContextMenuStrip.Visible, item);
-            cell.ContextMenuStrip.Items[item].PerformClick();
+            ToolStripItem click = cell.ContextMenuStrip.Items[item];
+            Assert.True(click != null && click.Enabled && click.Available, item);
+            click.PerformClick();
+        }
+
+        /// <summary>
+        /// The attribute of a property (by its number) of the written profile's object of this type number, null if none.
+        /// </summary>
+        static string SavedProperty(string xml, int type, int property, string attribute)
+        {
+            return Select(xml, "BACnetProfile/Objs/Obj[@Id='" + type + "']/Props/Prop[@Id='" + property + "']/@" + attribute);
         }
 
         static string Select(string xml, string path)
